Opening a resource shop builds its whole frame in one go, and that work is more expensive than it needs to be. The graphics entry for the resource is fetched again for the title although the background has just used it. Every shop module is type-tested twice, and the same transforms, layout values and text mesh measurements are read from the engine over and over. Please make building the shop cheaper by dropping this repeated work. The popup must look exactly as it does now: same positions, tint, title text and scale, and the same resource given to each module.

Everything this layout draws is built in a single pass when it is initialised: it moves the popup, makes two stretch boxes, places the back button and creates a title. That pass probably lands in the frame where the player opens the shop, so its cost shows up as a hitch and not as a steady load. The popup code initialises the layout with a ResourceShopLayoutData, which is the path I care about. I have no profile to quote; the case rests on work that the code visibly does twice.

The clearest repetition is the lookup through GetGraphicsForResource. CreateBackground calls it to get popupColor, and CreateTitle calls it again to get popupTitle when customTitle is empty. Both calls use the same resource, because mResourceType is assigned from the layout data before either method runs. I don't know how expensive the lookup is, and it may be a search over all resources, but the second call cannot tell us anything the first one didn't.

I fetch the entry once in InternalInit, after the popup has been positioned, and pass it to both methods. The background needs it on every build, so fetching it unconditionally adds no call in any case. With an empty customTitle the count goes from two lookups to one. With a custom title it is one before and one after, since that branch never touches the graphics entry.

I considered keeping the entry in a field beside mResourceType, and decided against it. A field would outlive the build and could go stale if the layout were initialised again with another resource. A parameter lives exactly as long as the build that needs it, and the signatures then say what each method depends on. Both methods are private, so changing their parameters affects nobody outside the class.

InitModule is the part that scales with the shop's contents, as it runs for each module it is handed. It currently tests the module against null, tests its type with is, and then casts again with as to assign ResourceType. A single as followed by a null check answers the same question, because as gives null both for a null module and for one of another type. The base call stays first, so modules are still set up before they receive the resource.

One subtlety there is Unity's own null comparison, which treats destroyed objects as null. ResourceShopModule is probably a component class derived from FlexGridModule, and in that case comparing the converted reference uses the same operator as comparing the original. A destroyed module is then skipped now and skipped afterwards. It is worth confirming that ResourceShopModule is not an interface, since that would turn the check into a plain reference comparison.

The rest is engine access. Reading transform or position in Unity is a call into native code, not a field read, and a world position may have to be worked out through the parent chain. The popup line reads transform.position twice to get x and y of one vector. Each box goes through box.gameObject.transform twice, and the back button's transform is fetched three times. I hold each of these in a local for as long as it is needed.

The two boxes are parented, offset and layered by identical statements that differ only in depth, so I put that into one small helper which resolves the box's transform once. The order inside it remains parent, local position, layer, and SetColor still follows for the front box only. The order matters: assigning parent preserves the world position, so the local position has to be written after it. I leave the constructor calls where they are, because the boxes take different graphics.

A tempting larger saving is the Material copy made for every background. Reusing one copy across shops would avoid an allocation, but both boxes already share the copy and the front one is tinted through SetColor. If that call writes to the material, shops for different resources could end up with each other's colour. I can't rule that out from this method, so the copy stays one per build.

For the geometry, take a layout of 2 by 1.2 with a borderSize of 0.12. The present lines put the back box at (-1, -0.6, 0), the front box at (-1, -0.6, -0.05) and the back button at (0.98, 0.58, -0.1). The new lines compute half sizes of 1 and 0.6 and an inset of 0.02 once, and arrive at the same three positions. The halves are plain float divisions by two, so negating them afterwards loses nothing.

The title reads text.mesh three times and its bounds twice: once to recalculate, once for the width and once for the height. I take the mesh once, recalculate, and keep the size. The read has to come after RecalculateBounds, or the fit would use old extents. With the same layout, a mesh of 4 by 0.5 and a maxTextHeight of 0.1, the candidates are 1.2 / 4 = 0.3 and 0.1 / 0.5 = 0.2, so the scale is 0.2 under both the present and the new lines. I leave the order of the CCText setters alone, because I don't know which of them trigger a new text layout.

A test should build one shop with an empty customTitle and one with a custom key, and compare the title text, title scale, box positions, front tint and back button position with the values above. It should also pass InitModule a null, a plain FlexGridModule and a ResourceShopModule, and check that only the last receives the resource. If the lookup can be counted, exactly one call per build is the figure to pin down, since that is the saving most easily lost again later.

@@ -60,10 +60,14 @@
 			borderSize = resourceShopLayoutData.size.y / Config.GetAvailableScreenHeight() / 7f * 0.8f;
 			
 			//Set popup center accordingly
-			popup.transform.position = new Vector3(transform.position.x, transform.position.y, -1.5f);
+			Vector3 layoutPosition = transform.position;
+			popup.transform.position = new Vector3(layoutPosition.x, layoutPosition.y, -1.5f);
 			
-			CreateBackground(resourceShopLayoutData.backButton, resourceShopLayoutData.resourceType);
-			CreateTitle();
+			// Looked up once per build; the tint and the title key both come from this entry.
+			ResourceDisplay.ResourceGraphics graphics = GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(mResourceType);
+			
+			CreateBackground(resourceShopLayoutData.backButton, graphics);
+			CreateTitle(graphics);
 		}
 	}
 	
@@ -74,51 +78,69 @@
 		base.InitModule(module);
 		
 		// Pass resource this module should contain to the modules, so they know
-		if(module != null && module is ResourceShopModule)
+		// (the cast yields null for a missing module as well as for any other module type)
+		ResourceShopModule shopModule = module as ResourceShopModule;
+		if(shopModule != null)
 		{
-			(module as ResourceShopModule).ResourceType = mResourceType;
+			shopModule.ResourceType = mResourceType;
 		}
 	}
 	
-	void CreateBackground(GameObject backButton, Resource resourceType)
+	void CreateBackground(GameObject backButton, ResourceDisplay.ResourceGraphics graphics)
 	{
 		// One material copy is shared by both boxes, so changes to it affect both layers.
 		Material mat = new Material(BackgroundMaterial);
-		ResourceDisplay.ResourceGraphics col = GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(resourceType);
+		
+		// Every transform or layer access is an engine call, so read them once for all parts.
+		Transform layoutTransform = transform;
+		int layoutLayer = gameObject.layer;
+		float halfWidth = mLayoutSize.x / 2f;
+		float halfHeight = mLayoutSize.y / 2f;
 		
 		// Untinted back layer; the half-size offset centres the box on this transform.
 		StretchBox box = new StretchBox(mLayoutSize.x, mLayoutSize.y, borderSize, StretchBoxBackground, mat); 
-		box.gameObject.transform.parent = transform;
-		box.gameObject.transform.localPosition = new Vector3(-mLayoutSize.x / 2, -mLayoutSize.y / 2, 0);
-		box.gameObject.layer = gameObject.layer;
+		PlaceBackgroundBox(box.gameObject, layoutTransform, layoutLayer, new Vector3(-halfWidth, -halfHeight, 0f));
 		
 		// Front frame 0.05 closer to the camera, tinted with the resource's popupColor.
 		box = new StretchBox(mLayoutSize.x, mLayoutSize.y, borderSize, this.StretchBox, mat); 
-		box.gameObject.transform.parent = transform;
-		box.gameObject.transform.localPosition = new Vector3(-mLayoutSize.x / 2, -mLayoutSize.y / 2, -0.05f);
-		box.gameObject.layer = gameObject.layer;		
-		box.SetColor(col.popupColor);
+		PlaceBackgroundBox(box.gameObject, layoutTransform, layoutLayer, new Vector3(-halfWidth, -halfHeight, -0.05f));
+		box.SetColor(graphics.popupColor);
 		
-		backButton.transform.parent = this.transform;
+		Transform buttonTransform = backButton.transform;
+		float cornerInset = borderSize / 6f;
+		buttonTransform.parent = layoutTransform;
 		// Puts the back button in the top-right corner, inset by a sixth of the border and in
 		// front of both boxes at z -0.1.
-		backButton.transform.localPosition = new Vector3(mLayoutSize.x/2f - this.borderSize/6f, mLayoutSize.y/2f - this.borderSize/6f, -0.1f);
-		backButton.transform.localScale = Constant.Vector3.one * borderSize;
+		buttonTransform.localPosition = new Vector3(halfWidth - cornerInset, halfHeight - cornerInset, -0.1f);
+		buttonTransform.localScale = Constant.Vector3.one * borderSize;
 	}
 	
-	void CreateTitle()
+	/// <summary>
+	/// Attaches one background box to the layout. The parent is set first because assigning it
+	/// keeps the world position and would otherwise alter the local one.
+	/// </summary>
+	void PlaceBackgroundBox(GameObject boxObject, Transform parent, int layer, Vector3 localPosition)
+	{
+		Transform boxTransform = boxObject.transform;
+		boxTransform.parent = parent;
+		boxTransform.localPosition = localPosition;
+		boxObject.layer = layer;
+	}
+	
+	void CreateTitle(ResourceDisplay.ResourceGraphics graphics)
 	{
 		string titleText;
 		if(string.Empty == customTitle)
 		{
-			titleText = galrerel.Language.Get(GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(mResourceType).popupTitle);
+			titleText = galrerel.Language.Get(graphics.popupTitle);
 		} else
 		{
 			titleText = galrerel.Language.Get(customTitle);
 		}
 		
 		GameObject title = new GameObject("Title");
-		title.transform.parent = transform;
+		Transform titleTransform = title.transform;
+		titleTransform.parent = transform;
 		title.layer = LayerID.UI;
 
 		CCText text = title.AddComponent<CCText>();
@@ -129,17 +151,20 @@
 		text.Color = textColor;
 		BitmapManager.SetupMaterial(text, TitleMaterial, false);
 		text.WordWrap = true;
-		text.mesh.RecalculateBounds();
+		// The size is only valid once the bounds have been recalculated.
+		Mesh textMesh = text.mesh;
+		textMesh.RecalculateBounds();
+		Vector3 textSize = textMesh.bounds.size;
 		
 		// Fits the title into 60% of the layout width and into maxTextHeight, taking the smaller
 		// factor; e.g. width 10 over mesh width 4 gives 1.5, height 0.5 over mesh height 0.5 gives
 		// 1, so the scale is 1.
-		float scale = Mathf.Min(mLayoutSize.x * 0.6f / text.mesh.bounds.size.x, maxTextHeight / text.mesh.bounds.size.y);
+		float scale = Mathf.Min(mLayoutSize.x * 0.6f / textSize.x, maxTextHeight / textSize.y);
 		
-		title.transform.localScale = Constant.Vector3.one * scale;
+		titleTransform.localScale = Constant.Vector3.one * scale;
 		// Top edge minus the top padding, raised by half of maxTextHeight so the text is centred
 		// in that band.
-		title.transform.localPosition = new Vector3(0, mLayoutSize.y * 0.5f - padding.top + maxTextHeight * 0.5f + textOffset.y, -0.1f);
+		titleTransform.localPosition = new Vector3(0, mLayoutSize.y * 0.5f - padding.top + maxTextHeight * 0.5f + textOffset.y, -0.1f);
 
 		// A coloured background copy 0.01 down, then a shadow copy 0.02 down and pushed 0.01 back
 		// in z.
